When someone opens the attendance dialog for a shift that already has a manual registration, the earlier times are filled in, but nothing says that they come from an existing record. Pressing OK submits at once and reports the same success text as a first registration, so a user can change an earlier entry without noticing.

Make the dialog show that it is amending an existing registration. Before submitting, show the times already registered and let the user back out with nothing sent. Report an amendment with its own success text. First registrations and leave requests should behave as they do today.

The dialog already knows the difference I need. `Initialize` calls `Service.GetManualRegist` with the page id, and a null or empty result means no manual registration exists yet. The other branch, the one that finds a record, copies `registstarttime` and `registendtime` into the two controls and does nothing else. Once `Initialize` returns, the knowledge that a record was found is gone, because `temp` is a local variable.

That is why `doConfirm` cannot treat the two cases differently. It goes straight to `Form.SaveData()`, submits, and its success text depends only on `otype`. Take a shift whose registration holds "08:30" and "18:00". The user sees two filled-in times, which could just as well be the times passed in by the caller, changes one, presses OK, and gets "补打卡成功！". That is exactly what a first registration shows. What the server does with the second submission is its own business, but as it goes out under the same `attendancetimeid`, it probably replaces the first.

So the action has to remember what the lookup found. I keep a flag, `isAmendment`, and the two registered times as text. The flag is set only in the branch that loads an existing record, so it stays false for a first registration and for a leave request, which never reaches that branch. Keeping the times as they were loaded matters, because by the time OK is pressed the controls may hold the user's new values, and the question is only useful if it shows the old ones.

For the visible hint I set the labels of the two time controls in that same branch, to "修改上班时间" and "修改下班时间". `Label` is already how this form is adapted to its mode, so this needs no new control in the layout. A label alone is easy to overlook, though, so I also want a question at the moment of submitting.

The question belongs at the very top of `doConfirm`, before `SaveData`. If the user cancels, the method returns with nothing collected and nothing sent, and the dialog stays open with the typed values, so they can correct them or leave. Asking after `SaveData` would also work, but then a cancelled attempt would already have run a call whose side effects on the form I would have to check. The `Click` handler of `btnOk` is attached to `doConfirm`, so its name and signature stay as they are.

I considered asking only when a time has really changed. That would mean comparing the control's `Value` with the loaded value, and the two may not have the same type or format after passing through the control, so equal times could look different. The user may also have changed only the reason, which is still an amendment. Asking every time a record exists is simpler and predictable. Refusing to submit would be wrong, since the pre-filled times suggest that correcting an earlier entry is an intended use.

For the prompt itself, the helper already used for the success message closes the form, judging by its name, so it does not suit a question that can be answered with no. The standard `System.Windows.MessageBox` with OK and Cancel returns an answer directly, and a simple `if` is enough. I write its name out in full because the Galbenia control namespaces are imported as well and may well have a type of the same short name. Closing the box without choosing OK counts as a no, because only `MessageBoxResult.OK` lets the submission go on.

A registration may hold only one of the two times, for instance when someone forgot to clock in but did clock out. `Convert.ToString` turns null into an empty string, and `DescribeTime` shows any blank value as "未登记". With "08:30" and null, the question therefore reads "该考勤已有补打卡记录（上班：08:30，下班：未登记），确定要修改吗？" and leaves no odd gap after the colon. A value that is not text is shown in its ordinary string form, which is good enough for a question.

With the first example, "08:30" and "18:00", OK now brings up the question with both times. Cancel stops there. Confirming submits the same data as today, and the callback then shows "补打卡修改成功！". When the lookup finds nothing, no question appears and the text is still "补打卡成功！". A leave request still ends with "请假操作成功！", because the `otype` test decides first and the amendment text is only one of the two registration texts.

A test should pin down four things: with an existing record, cancelling makes no `ManualRegist` call; confirming makes exactly one and gives the amendment text; with a null or an empty lookup result no question is asked and the old text stays; and a leave request never asks. `DescribeTime` deserves a check with null, blank and ordinary values. Since the message box blocks, the first two are probably easiest to check by hand unless the project has a way to answer dialogs.

@@ -3,7 +3,9 @@
  * depending on the "otype" page parameter. Initialize adapts the form to the mode. In registration
  * mode it also pre-fills the times from an existing record or from the caller's parameters.
  * doConfirm merges the form values with the page parameters and submits them through ManualRegist,
- * then shows a success text for the mode.
+ * then shows a success text for the mode. If a manual registration already exists, the dialog is
+ * labelled as an amendment, doConfirm first shows the registered times and asks whether to change
+ * them, and the success text says that the registration was amended.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,12 @@
     /// </summary>
     public class AttendanceRegistAction : PageAction<AttendanceRegistForm, AttendanceRegistServiceProxy>
     {
+        // Set by Initialize when a manual registration already exists. The times are kept as they
+        // were loaded, because the user may change the controls before confirming.
+        private bool isAmendment;
+        private string registeredStart;
+        private string registeredEnd;
+
         /// <summary>
         /// This strategy action is the init action of this page. It is
         /// executed after page UI object initialized. You can do any action.
@@ -38,7 +46,7 @@
                 Form.LeaveReason.IsVisible = false;
                 // This is a synchronous call keyed by the page id; a null or empty result means no
                 // manual registration exists yet, so the caller's start and end times are shown
-                // instead.
+                // instead. Any other result puts the dialog into amendment mode.
                 var temp = Service.GetManualRegist(PageParams["id"].ToString());
                 if (temp == null || temp.Count == 0)
                 {
@@ -49,6 +57,11 @@
                 {
                     Form.registstarttime.Value = temp["registstarttime"];
                     Form.registendtime.Value = temp["registendtime"];
+                    Form.registstarttime.Label = "修改上班时间";
+                    Form.registendtime.Label = "修改下班时间";
+                    isAmendment = true;
+                    registeredStart = DescribeTime(temp["registstarttime"]);
+                    registeredEnd = DescribeTime(temp["registendtime"]);
                 }
             }
             else
@@ -61,6 +74,13 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
+            // Ask before SaveData, so that a cancelled amendment leaves the dialog open and
+            // untouched.
+            if (isAmendment && !ConfirmAmendment())
+            {
+                return;
+            }
+
             IHashObject data = Form.SaveData();
             // The page parameters are written after SaveData, so they overwrite form fields with
             // the same key; the employee id comes from the "etypeid" parameter but is sent under
@@ -72,10 +92,33 @@
             Service.ManualRegist(data, () =>
             {
                 // This runs only after ManualRegist returns, and it re-reads otype to choose the
-                // success text for the current mode.
-                string message = PageParams["otype"].ToString() == "regist" ? "补打卡成功！" : "请假操作成功！";
+                // success text for the current mode. An amended registration has its own text.
+                string registMessage = isAmendment ? "补打卡修改成功！" : "补打卡成功！";
+                string message = PageParams["otype"].ToString() == "regist" ? registMessage : "请假操作成功！";
                 new MessageBoxDelegate().doMessageBoxDelegateClose(message, Form);
             });
+        }
+
+        /// <summary>
+        /// Shows the times already registered and asks whether to change them.
+        /// </summary>
+        private bool ConfirmAmendment()
+        {
+            string question = string.Format("该考勤已有补打卡记录（上班：{0}，下班：{1}），确定要修改吗？",
+                registeredStart, registeredEnd);
+            // The names are written in full to keep them apart from the Galbenia controls.
+            System.Windows.MessageBoxResult answer = System.Windows.MessageBox.Show(
+                question, "修改补打卡", System.Windows.MessageBoxButton.OKCancel);
+            return answer == System.Windows.MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// Text for a registered time; a registration may hold only one of the two times.
+        /// </summary>
+        private static string DescribeTime(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            return text.Length == 0 ? "未登记" : text;
         }
 
         /// <summary>
